The dialog popup can only be answered with the mouse. Pressing Return or Escape does nothing, which is awkward for a simple confirm-or-cancel dialog and leaves keyboard and controller players stuck. The popup should answer the keyboard too. By default, Return should act as the first button and Escape as the second, and the keys should be changeable per prefab. When several popups are open, only the most recently shown one should react. One key press must never close more than one popup, and a popup's action must never run twice.

Today the popup is driven only by `OnFirstButtonClick` and `OnSecondButtonClick`, which the prefab's buttons call. Each handler runs its stored action, then calls `HideWindow`, which goes through `Dispose` to `Destroy(gameObject)`, and then clears the delegate. Nothing polls input, so the keyboard has no effect. The popup is also built in code with `AddComponent<DialogPopupWindow>`, so whatever I add has to work without any prefab setup.

The natural shape is an `Update` that checks for a key press and calls the existing handlers. Routing through `OnFirstButtonClick` and `OnSecondButtonClick`, rather than invoking the delegates directly, keeps a single path: action first, then hide, then clear. It also keeps the documented behaviour that an exception from the action skips the hide.

I make the keys serialized `KeyCode` fields, `FirstButtonKey` and `SecondButtonKey`, with field initialisers of `KeyCode.Return` and `KeyCode.Escape`. Initialisers apply to components added with `AddComponent`, so the code-built popup gets the defaults too. `KeyCode.None` turns a key off, and `IsKeyPressed` checks for it so `Input.GetKeyDown` is never asked about it. I considered a single on/off flag instead, but a designer who wants Space for confirm, or wants to disable Escape on a dialog that must not be dismissed, needs the key itself to be settable. Setting the key to `None` already covers the flag case.

The hard part is stacking. If two popups are open and every one of them polls, one Escape dismisses all of them. So I keep a static list of enabled windows. `OnEnable` moves the window to the end of the list and `OnDisable` removes it, and `Update` acts only when the window is last in the list. I hook enable and disable instead of `ShowWindow` because `AddComponent` on an active object fires `OnEnable` at once. The code path might never call `ShowWindow` at all, so counting only windows that went through it could skip real popups. A popup that is hidden by deactivating its object also leaves the list, and it returns to the top when it is shown again.

Where the removal happens matters. `Destroy` is deferred to the end of the frame, and `OnDisable` runs then. Take popups A (older) and B (newer), with Escape pressed in one frame. B's `Update` sees itself on top, runs the second action and calls `Dispose`. B stays in the list until the frame ends, so when A's `Update` runs later in that same frame, A is not on top and ignores the key. In the next frame B is gone and A is on top, but `GetKeyDown` is no longer true. If I removed B from the list inside `Dispose`, A would become top within the same frame and would also close. That is exactly the cascade I want to avoid, so removal stays in `OnDisable`.

A related case is an action that opens a new popup. The comment on `OnFirstButtonClick` says the action runs before the hide precisely so that it can do this. The new popup's `OnEnable` puts it on top right away. Whether Unity then gives it an `Update` in the same frame is probably not the case for a freshly added component, but I do not want to rely on that. So `OnEnable` stores `Time.frameCount` in `_enabledFrame`, and `Update` ignores input in that frame. The same guard stops the Return press that confirmed one dialog from also confirming the dialog that replaces it.

Double invocation already exists today. Because `Destroy` is deferred, two button events in one frame would both reach a live handler. The delegate is cleared after the first run, so a second call to the same handler skips the action, but a call to the other handler in that frame still runs its own action. With a key and a mouse click now able to land in the same frame, this becomes much easier to hit. I add `_isClosing`, set it in `Dispose`, and check it at the top of both handlers and in `Update`.

I set the flag in `Dispose` rather than at the start of a handler for a reason. If an action throws, the hide is skipped on purpose, and a flag set up front would leave a window that stays visible but can no longer be answered. Setting it in `Dispose` means only a window that is really being destroyed ignores further input. It also covers a caller that calls `Dispose` directly.

One example input: a single popup whose first action increments a counter, and Return is pressed while the mouse clicks the first button in the same frame. Today the keyboard does nothing, and the click runs the action once. A second click on the second button in that frame would still run the second action, even though the popup is already being destroyed. After the change, whichever event comes first runs the action, reaching 1, and then reaches `Dispose`, which sets `_isClosing`. The other event then returns early, so the counter stays at 1.

A second example: one popup, Escape pressed in the frame after it opened. Today nothing happens and the popup stays. After the change, `Update` sees the frame differ from `_enabledFrame`, the window is top, and `SecondButtonKey` is pressed, so `OnSecondButtonClick` runs the second action and destroys the popup. If the second delegate is null, the popup simply closes, just as a click on an unwired second button does today.

Callers will notice two things. Popups now close on Return or Escape by default. Also, a handler called after `Dispose`, within the frame before destruction, no longer runs its action. Nothing else in `IDialogView` changes: the setters, `ShowWindow` and the delegate properties keep their signatures, so `AddComponent<DialogPopupWindow>()` keeps compiling. The list needs `System.Collections.Generic`. The header comment and the `Dispose` summary both need updating to describe the keyboard handling and the closing flag.

A play-mode test should open two popups and simulate Escape for one frame. It should check that only the newer one's second action runs and that the older one survives into the next frame. It should also press a key in the frame a popup is enabled and expect no effect. Finally, it should call a handler twice in one frame and expect the action to run once.

@@ -3,8 +3,12 @@
  * fills in. The prefab wires up the click handlers, so they are marked as used implicitly. Each
  * handler runs its stored action, if there is one, and then destroys the popup's game object. Both
  * a button click and Dispose end the popup's life, so a closed window cannot be shown again.
+ * The most recently enabled popup also answers the keyboard: by default Return acts as the first
+ * button and Escape as the second. Once a popup is closing, further clicks and key presses are
+ * ignored, so its actions never run twice.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,19 @@
         [SerializeField]
         private Text SecondButtonText;
 
+        // KeyCode.None turns the shortcut off.
+        [SerializeField]
+        private KeyCode FirstButtonKey = KeyCode.Return;
+
+        [SerializeField]
+        private KeyCode SecondButtonKey = KeyCode.Escape;
+
+        // Enabled popups in the order they became active; only the last one answers the keyboard.
+        private static readonly List<DialogPopupWindow> ActiveWindows = new List<DialogPopupWindow>();
+
+        private int _enabledFrame;
+        private bool _isClosing;
+
         private Action _onFirstButtonClickDelegate;
         private Action _onSecondButtonClickDelegate;
 
@@ -44,6 +61,11 @@
         [UsedImplicitly]
         public void OnFirstButtonClick()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (onFirstButtonClickDelegate != null)
             {
                 onFirstButtonClickDelegate();
@@ -60,6 +82,11 @@
         [UsedImplicitly]
         public void OnSecondButtonClick()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (onSecondButtonClickDelegate != null)
             {
                 onSecondButtonClickDelegate();
@@ -72,6 +99,51 @@
         public void ShowWindow()
         {
             gameObject.SetActive(true);
+        }
+
+        [UsedImplicitly]
+        private void OnEnable()
+        {
+            _enabledFrame = Time.frameCount;
+            ActiveWindows.Remove(this);
+            ActiveWindows.Add(this);
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Runs when the deferred Destroy completes, so a closing popup stays on top until the
+            // end of the frame and the popup below it cannot react to the same key press.
+            ActiveWindows.Remove(this);
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            // The key press that opened this popup, or closed the one before it, must not also answer it.
+            if (_isClosing || Time.frameCount == _enabledFrame || !IsTopWindow())
+            {
+                return;
+            }
+
+            if (IsKeyPressed(FirstButtonKey))
+            {
+                OnFirstButtonClick();
+            }
+            else if (IsKeyPressed(SecondButtonKey))
+            {
+                OnSecondButtonClick();
+            }
+        }
+
+        private bool IsTopWindow()
+        {
+            return ActiveWindows.Count > 0 && ActiveWindows[ActiveWindows.Count - 1] == this;
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         private void HideWindow()
@@ -100,10 +172,12 @@
         }
 
         /// <summary>
-        /// Destroys the whole popup object, not just this component.
+        /// Destroys the whole popup object, not just this component, and stops it from answering
+        /// further clicks or key presses before the destruction completes.
         /// </summary>
         public void Dispose()
         {
+            _isClosing = true;
             Destroy(gameObject);
         }
     }
